Searching the list of polling stations (BirackaMjesta) on the transfer screen misses records. The typed text is upper-cased and then matched case-sensitively, so stations whose code or name has lowercase letters never match. A station without a code or name raises an error dialog. The selection also drifts from what is shown. A station filtered out of view can still be confirmed with the accept button. Deselecting a row pops a stack-trace alert. A reload shows the full list even though the search box still has text. The list, the search text and the confirmable selection should always agree.

The search handler builds its result with BirackaMjesta.Where and, per record, checks PsCode.Contains and PsName.Contains against txtpretraga.Text.ToUpper(). Contains is ordinal and case-sensitive. The upper-casing therefore only helps records whose code and name are stored fully in capitals. Take a station with PsCode "BM01" and PsName "Zagreb centar" and the typed text "za". The search term becomes "ZA". Neither "BM01" nor "Zagreb centar" contains "ZA", so the station disappears from the list, even though its name starts with exactly what the user typed. That is the core bug. The fix is to compare without regard to case instead of changing the case of only one side.

The same predicate calls Contains directly on PsCode and PsName. A record with a null PsCode throws a NullReferenceException on every keystroke, and one with a null PsName throws whenever its code does not contain the search term. The catch block shows that as an alert with the full exception text, and the list is not narrowed at all. One incomplete record from the server is enough to break searching for everyone.

The selection logic has its own inconsistencies. aa_SelectionChanged reads e.CurrentSelection[0] without checking the count. Its own comment admits that an empty selection throws and lands in the alert. An empty selection is an ordinary event: the user deselects a row, or the control drops its selection when ItemsSource is replaced. In either case the user sees a stack trace for something harmless. Once selektovan is true it is never reset, as the comment above that assignment states. So after the user picks a station and then types something that hides it, btnprihvati_Clicked still sees selektovan and pushes PrenosNaSklStavke with a station that is no longer on screen.

GetBM assigns the freshly loaded list straight to aa.ItemsSource. GetBM probably runs again whenever the page reappears, for example after returning from PrenosNaSklStavke. When it does, the full list comes back while the search box still shows the old text, so what is displayed contradicts the filter. The same applies to text typed while the list is still loading. Today that typing throws because BirackaMjesta is null, and once loading finishes the typed text is simply ignored.

I want one place that turns the current search text into the displayed list and keeps the selection consistent with that list. I will add a private method, PrimijeniFilter, and call it from both the text handler and GetBM. If BirackaMjesta is still null it does nothing. GetBM calls it again as soon as the list arrives, so early typing is no longer lost and no longer raises an exception. This replaces the assignment of the full list in GetBM. The comment there stays true, because filtering still runs over the complete field and not over the shown subset.

For matching, I will use a small static helper, Sadrzi. It returns false for a null value and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. I considered upper-casing both sides with ToUpper, which the code already hints at. That still allocates two strings per record per keystroke and depends on culture casing rules. OrdinalIgnoreCase avoids both and handles letters such as č and Č as expected. With "za", Sadrzi("Zagreb centar", "za") finds index 0, so the station is shown. An empty search term would match any non-null field anyway. I still special-case an empty or null term to return the whole list, so records with a null code and a null name do not vanish when the box is cleared. I deliberately do not trim the text. A leading space is part of the search today and stays part of it.

After setting aa.ItemsSource, the method checks whether IzabranoBM is still in the filtered list. If it is not, the selection is dropped. Continuing the example: the user selects "Zagreb centar" and then types "xyz". Today the list becomes empty, but selektovan stays true and the accept button navigates with the hidden station. With the new lines, the filtered list does not contain IzabranoBM, so the selection is cleared and the button shows "Morate označiti red." instead. The Contains check relies on reference equality, which is correct here because the filtered list holds the very same objects as BirackaMjesta.

Clearing goes through a second small method, PonistiIzbor. It nulls IzabranoBM, resets _Id to 0, sets selektovan to false and sets aa.SelectedItem to null, so the control no longer highlights a row that the page treats as unselected. Resetting _Id is a visible change for anything reading that public field. Holding the id of a deselected station would be wrong, though, and the only known caller just constructs the page.

aa_SelectionChanged needs its empty case handled in place. If CurrentSelection has no items, or its first item is not a BirackaMjesta, it clears IzabranoBM, _Id and selektovan and returns without an alert. It must not call PonistiIzbor. Setting SelectedItem there would raise SelectionChanged again, which is harmless but pointless. The non-empty path stays as it is. The catch block also stays, for anything genuinely unexpected. Both stale comments in that method get replaced, because neither the throw on empty selection nor the sticky selektovan holds any more.

One consequence needs checking. When GetBM reloads after the user returns to the page, the new list contains new object instances. The previously chosen IzabranoBM is then not contained in it, so the selection is cleared. I think that is correct. The control would not highlight the old object anyway, and requiring a fresh pick avoids confirming a record from an older load. The comment in btnprihvati_Clicked has to be updated, since IzabranoBM is now cleared again as well as set. The condition itself can stay on selektovan, because every path that clears IzabranoBM also clears selektovan.

The text handler keeps its try/catch and its alert, now wrapped around a single call to PrimijeniFilter. An exception from the control or the data still surfaces the same way. The common cases that used to reach that alert, a null list or a null field, no longer do.

Tests should pin down several cases. Lowercase input finds mixed-case names. Uppercase input finds lowercase codes. A record with null PsCode or PsName neither throws nor disappears when the search is empty. Text entered before loading is applied once loading completes. Filtering out the selected station makes the accept button refuse. Deselecting a row produces no alert.

@@ -54,8 +54,10 @@
                 await System.Threading.Tasks.Task.Delay(200);
                 BirackaMjesta = await PrenosHelper.GetBm();
                 // The full list stays in the BirackaMjesta field, so every filter pass searches
-                // all records rather than the currently shown subset.
-                aa.ItemsSource = BirackaMjesta;
+                // all records rather than the currently shown subset. The current search text is
+                // applied right away, so text typed during loading or kept after returning to
+                // this page still narrows the fresh list.
+                PrimijeniFilter();
                 
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
@@ -67,20 +69,55 @@
         }
         private async void btnprihvati_Clicked(object sender, EventArgs e)
         {
-            // IzabranoBM is only set by a selection, so a station must be picked first.
+            // IzabranoBM is set by a selection and cleared again when the row is deselected or
+            // filtered out of view, so a visible station must be picked first.
             if (selektovan)
                 await Navigation.PushAsync(new PrenosNaSklStavke(IzabranoBM));
             else
                 await DisplayAlert("Greška!", "Morate označiti red.", "Ok");
         }
+        private void PrimijeniFilter()
+        {
+            // Before GetBM finishes there is nothing to filter; GetBM applies the filter again
+            // once the list arrives, so text typed early is not lost.
+            if (BirackaMjesta == null)
+                return;
+
+            string pojam = txtpretraga.Text ?? string.Empty;
+            List<BirackaMjesta> filtrirano;
+            if (pojam.Length == 0)
+                filtrirano = BirackaMjesta;
+            else
+                filtrirano = BirackaMjesta.Where(p => Sadrzi(p.PsCode, pojam) || Sadrzi(p.PsName, pojam)).ToList();
+            aa.ItemsSource = filtrirano;
+
+            // A station hidden by the filter can no longer be confirmed with the accept button.
+            if (IzabranoBM != null && !filtrirano.Contains(IzabranoBM))
+                PonistiIzbor();
+        }
+
+        private static bool Sadrzi(string vrijednost, string pojam)
+        {
+            // Case-insensitive, so "za" finds both "ZAGREB" and "Zagreb".
+            return vrijednost != null && vrijednost.IndexOf(pojam, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void PonistiIzbor()
+        {
+            IzabranoBM = null;
+            _Id = 0;
+            selektovan = false;
+            aa.SelectedItem = null;
+        }
+
         private void txtpretraga_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Typed text is upper-cased and matched with case-sensitive Contains against
-                // PsCode or PsName, e.g. "za" searches for "ZA"; typing before loading finishes
-                // leaves BirackaMjesta null, and the exception goes to the alert.
-                aa.ItemsSource = BirackaMjesta.Where(p => p.PsCode.Contains(txtpretraga.Text.ToUpper()) || p.PsName.Contains(txtpretraga.Text.ToString().ToUpper()));
+                // Typed text is matched against PsCode or PsName ignoring case; stations without
+                // a code or name simply do not match, and a selection that the new text hides is
+                // dropped.
+                PrimijeniFilter();
             }
             catch (Exception ex)
             {
@@ -93,12 +130,19 @@
         {
             try
             {
-                // Takes the first selected item; an empty selection throws and is reported by the
-                // catch below.
-                var izabraniRed = e.CurrentSelection[0] as BirackaMjesta;
+                // Takes the first selected item; an empty selection (deselecting a row or the
+                // filter clearing it) leaves no station to confirm.
+                var izabraniRed = e.CurrentSelection.Count > 0 ? e.CurrentSelection[0] as BirackaMjesta : null;
+                if (izabraniRed == null)
+                {
+                    IzabranoBM = null;
+                    _Id = 0;
+                    selektovan = false;
+                    return;
+                }
                 _Id = izabraniRed.Id;
                 IzabranoBM = izabraniRed;
-                // Once set, selektovan stays true even if later filtering hides the chosen record.
+                // Stays true only while the chosen record is visible; filtering it out clears it.
                 selektovan = true;
 
             }
